An avatar's glide between tiles can stall for good. Each frame, every axis steps by MovementSpeed times SpeedMultiply. Neither constructor sets the multiplier, so it starts at 0. If a piece is set moving before the multiplier is set, any gap wider than the snap distance never closes. Moving stays true, and the walk animation is never paused. A negative step has the same effect, because the piece drifts away from its target.

A glide should always end on its target. The axis logic is currently written out four times, and it should be kept in one place so the cases cannot drift apart.

Process currently handles a glide with four nearly identical blocks: one for moving right, one for left, one for down and one for up. Each block measures the gap to PositionToMoveTo. If the gap is within snapDistance, the axis jumps onto the target. Otherwise it adds or subtracts movementSpeed * speedMultiply and clamps any overshoot. After both axes are handled, Process clears moving and pauses the animation, but only when position exactly equals positionToMoveTo.

The weakness sits in the step. speedMultiply is never assigned by either constructor, so it is 0 until someone calls the setter. Its own comment admits that if Moving is set first, the avatar can only close a gap no wider than the snap distance. Take the doc example, a 64-pixel tile with a snap of 2. The gap of 64 is larger than 2, so the code adds 0 on every frame. Position never reaches the target, the equality test never passes, and moving stays true forever. The animation keeps playing, and anything that waits for Moving to drop probably waits forever too.

A negative product is worse. When moving right, the code adds a negative amount, so X moves away from the target and the gap grows without bound. It never comes within snap distance. Nothing in the current blocks guards against either case.

The controller does set SpeedMultiply before setting Moving to true, so the normal game path works today. The trap is still real for any new caller, for any piece whose multiplier is forgotten, and for a speed passed as 0. A glide that cannot finish is a poor failure. It fails silently and leaves the turn stuck.

I want one rule: a glide always ends on its target. When the step is 0 or less, stepping can never close the gap. The avatar should then land on the target on the first frame, just as it does when it starts inside the snap distance. I prefer this over quietly falling back to a multiplier of 1. A fallback would invent a speed nobody asked for, and a tiny speed on a large tile could still take a very long time. Landing at once treats a non-positive step as "no glide", which is the only meaning that can finish.

I also considered giving speedMultiply a default in the constructors. That changes what the getter returns on a fresh avatar. It also does nothing for a zero or negative movementSpeed, or for a multiplier someone sets to 0 later. The check belongs where the step is taken.

Putting the rule in four blocks means writing it four times. That duplication is the second thing worth fixing, because the four blocks already differ slightly in their comments and are easy to change out of step. I will move the per-axis work into one private method that takes the current and target value of a single axis and returns the new value. Process then makes two calls, one for X and one for Y, and keeps its existing equality check, pause and fade logic untouched.

The new method computes the step and the absolute gap. It returns the target when the gap is at or under snapDistance or when the step is not positive. Otherwise it moves toward the target and clamps, using Math.Min when moving up the axis and Math.Max when moving down. Math comes from System, which the file already imports.

For a positive step, this reproduces the old blocks exactly. The old right-hand block added the step and reset X to the target if X reached or passed it, which is Math.Min(current + step, target). The left-hand block is the mirror image, Math.Max(current - step, target). The snap test was distanceSnap <= snapDistance in all four blocks, and it stays <=.

The case where an axis already equals its target needs care. Before, it fell into the left or up branch with a gap of 0. With a non-negative snapDistance it snapped, and with a negative one it subtracted the step and was clamped straight back. Under the new method, a gap of 0 with a non-negative snap returns the target. A negative snap with a positive step gives Math.Max(current - step, target), which is the target. A non-positive step returns the target through the new check. In every case the axis ends exactly on the target value, so the exact float comparison in Process still holds. The comment there saying both axes were assigned the target value exactly stays true.

Two examples with the doc's numbers: speed 0.5, multiplier 32, snap 2, and a target 64 pixels to the right. The old and new code both step X through 16, 32, 48 and then 64, which Math.Min caps on the fourth frame. Moving is cleared after 4 frames either way. With the multiplier left at 0, the old code leaves X at its start forever with moving true. The new code returns the target on the first frame, so the equality check passes at once and the animation pauses.

A NaN speed still produces NaN, as before, because the comparison against 0 is false for NaN. I am not widening the task to cover that. The behaviour change callers can notice is limited to a step of 0 or less, and today that step produces a glide that never ends whenever the gap is wider than the snap distance.

The comments need updating with the code. The speedMultiply comment should say that a non-positive step lands the avatar at once rather than stranding it. The Process summary should mention the same rule. The snapDistance comment should say "at or under", to match the <= comparison the method applies to both axes.

A test should pin down several things. An avatar with SpeedMultiply never set, given a target one tile away and Moving set true, should have Moving false after a single Process call and Position equal to the target. With the controller's multiplier of 32 and a speed of 0.5, a 64-pixel move should still take exactly four calls. A diagonal target should land both axes, and a negative speed should also finish on the first frame.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Multiplies MovementSpeed on every frame of a glide. Neither constructor sets it, so it
-        /// starts at 0. It must be set before Moving is set true; otherwise the avatar can only
-        /// close a gap no wider than the snap distance.
+        /// starts at 0. Set it before Moving is set true: while the step it gives is 0 or less the
+        /// avatar does not glide at all and lands on the target on the first frame instead.
         /// </summary>
         private float speedMultiply;
         public float SpeedMultiply
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Pixel gap under which Process jumps straight onto the target instead of taking another
-        /// step.
+        /// Pixel gap at or under which Process jumps straight onto the target instead of taking
+        /// another step. The same rule is applied to each axis.
         /// </summary>
         private float snapDistance;
 
@@ -242,102 +242,19 @@
         }
 
         /// <summary>
-        /// Per-frame glide toward PositionToMoveTo. Each axis steps by MovementSpeed *
+        /// Per-frame glide toward PositionToMoveTo. Each axis steps on its own by MovementSpeed *
         /// SpeedMultiply. Example: a speed of 0.5 with the controller's multiplier of 32 gives 16
-        /// pixels per frame, so a 64-pixel tile takes 4 frames.
+        /// pixels per frame, so a 64-pixel tile takes 4 frames. A step of 0 or less lands on the
+        /// target at once, so a glide can no longer stall with Moving left true.
         /// </summary>
         public override void Process()
         {
             if (moving == true)
             {
-                // move to right
-                if (position.X < positionToMoveTo.X)
-                {
-                    // snap
-                    float distanceSnap = positionToMoveTo.X - position.X;
-                    // Inside the snap distance the avatar lands exactly on the target. This ends
-                    // the glide without a final partial step.
-                    if (distanceSnap <= snapDistance)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                    else
-                    {
-                        position.X += (movementSpeed * speedMultiply);
-                    }
-
-                    // set to exact position
-                    if (position.X >= positionToMoveTo.X)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                }
-                // move to left
-                else
-                {
-                    // snap
-                    float distanceSnap = position.X - positionToMoveTo.X;
-                    // This branch also runs when X already equals the target. The gap is then 0,
-                    // which is within any non-negative snapDistance, so X is reassigned unchanged.
-                    if (distanceSnap <= snapDistance)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                    else
-                    {
-                        position.X -= (movementSpeed * speedMultiply);
-                    }
-
-                    // set to exact position
-                    if (position.X <= positionToMoveTo.X)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                }
-
-                // move down
-                if (position.Y < positionToMoveTo.Y)
-                {
-                    // snap
-                    float distanceSnap = positionToMoveTo.Y - position.Y;
-                    if (distanceSnap <= snapDistance)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                    else
-                    {
-                        position.Y += (movementSpeed * speedMultiply);
-                    }
-
-                    // set to exact position
-                    if (position.Y >= positionToMoveTo.Y)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                }
-                // move up
-                else
-                {
-                    // snap
-                    float distanceSnap = position.Y - positionToMoveTo.Y;
-                    // Also reached when Y is already on target, as in the X case above.
-                    if (distanceSnap <= snapDistance)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                    else
-                    {
-                        position.Y -= (movementSpeed * speedMultiply);
-                    }
-
-                    // set to exact position
-                    if (position.Y <= positionToMoveTo.Y)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                }
-
-
+                // Each axis is stepped on its own, so a straight tile move only changes one of
+                // them and the other is simply kept on its target.
+                position.X = StepAxis(position.X, positionToMoveTo.X);
+                position.Y = StepAxis(position.Y, positionToMoveTo.Y);
 
                 // if they match
                 if (position.Equals(positionToMoveTo))
@@ -363,6 +280,34 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the glide on a single axis. Returns the target itself when the gap is at
+        /// or under the snap distance, or when the step would not advance the avatar; otherwise
+        /// moves one step toward the target and clamps any overshoot onto it.
+        /// </summary>
+        private float StepAxis(float current, float target)
+        {
+            float step = movementSpeed * speedMultiply;
+            float gap = Math.Abs(target - current);
+
+            // snap
+            // A step of 0 or less would never close the gap, so it lands at once as well instead
+            // of leaving Moving true forever.
+            if (gap <= snapDistance || step <= 0f)
+            {
+                return target;
+            }
+
+            // move right or down, set to exact position on overshoot
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+
+            // move left or up, set to exact position on overshoot
+            return Math.Max(current - step, target);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (visible == true)
